When an API defines rate limiting and the limiter refuses a permit, the device action fails at once with "Failed to acquire rate limiting lease", even if the limiter also says that a permit will be free a moment later. A short burst of actions therefore produces errors that a brief pause would avoid.

Please let a refused action wait and try again when the limiter gives a retry time, for no more than a few seconds in total. A request that can no longer be handled after waiting must not be sent. Refusals without a retry time, or with a long one, should fail immediately with the same error as today.

The rate-limit step in ProcessDeviceActionRequestAndHandleResponseAsync makes exactly one attempt. When RateLimitingOptions is set, it asks for one permit keyed by ApiId and ApiInstanceId, and if the lease is null or IsAcquired is false it returns the error "Failed to acquire rate limiting lease". Nothing looks at why the permit was refused or how soon one could be had.

That throws away information the library already carries. A RateLimitLease can hold metadata, and System.Threading.RateLimiting defines MetadataName.RetryAfter as a TimeSpan for this very purpose. Whether a given refusal carries it depends on the kind of limiter behind RateLimitingModule, so I have to treat the hint as optional. Where it is absent, I have no sound basis for choosing a delay, and failing immediately as today is the honest answer.

Take a refusal with a hint of two seconds. Under the present lines the action ends in the error straight away. Under the new lines the handler waits two seconds and asks again, and if that permit is granted the request goes out as usual. With a hint of ten seconds the two behave alike: ten is more than the five seconds I allow, so the error comes back without any wait.

The waiting needs firm bounds, because someone is waiting for the reply. I settle on three attempts and five seconds of requested delay in total. Both limits matter. Two hints of two seconds use four seconds, and a refusal on the third attempt ends it. Two hints of three seconds stop earlier: after the first wait only two seconds remain, so the second hint does not fit and the error is returned then. A hint of exactly five seconds on the first refusal is still honoured, since only a longer one is turned down.

A hint can also be zero or almost zero, and retrying on that literally would burn all three attempts in an instant. I raise such values to a floor of 100 milliseconds. At the other end, a limiter might report an enormous TimeSpan. Adding that to the time already waited could overflow, so I compare the hint with what is left of the allowance instead. The subtraction always works on small values, and the large hint simply fails the comparison.

I considered asking RateLimitingModule to queue the request instead, but that would shift the policy into shared code and probably affect every other user of the module. I also considered a blind fixed delay after each refusal. That would slow down refusals that carry no hint and still guess wrong for the ones that do. Following the hint keeps the change inside this handler and only delays a request when the limiter itself suggests it is worthwhile.

Lease ownership needs care once there can be several leases per request. Today the single lease, refused or not, sits in rateLimitLease and is disposed in the finally block. With retries, each refused lease has to be released before the wait, or only the last one would ever be cleaned up. So AcquireRateLimitLeaseAsync disposes every refused lease itself and hands back either an acquired lease or null. The caller then only has to test for null, and the finally block goes on releasing the acquired one. A null lease from the module still means failure without a retry.

A wait also opens a gap in which the request may stop being worth sending. Performing a device action after its requester has given up is worse than reporting an error, so I call CanHandleRequest(msg) after each delay and give up when it says no. That check probably covers the expiry of the transaction, though exactly what it considers still has to be confirmed. I do not call it before the first attempt, because a request that gets its permit straight away should behave just as it does now.

The error needs no new text. All the ways of giving up lead to the same Error call with the same message and the same second argument, so anything that matches on that text keeps working. What a caller can notice is timing: a refused action may now take up to about five seconds longer, plus the time the attempts take, before it either succeeds or fails. An information log line before each wait names the device and the delay, so that a slow action can be explained. If acquiring a later lease throws, the exception reaches the same handling as one from the first attempt, which the method's summary describes as an Error reply.

Only requests that pass through this method gain the wait. The long-running path hands its response directly to HandleDeviceActionResponseAsync, so it never reaches this step and is unaffected. APIs without RateLimitingOptions skip the whole block too. The limits are fixed values in the class rather than a setting, because a new field in the API definitions would touch a stored format for the sake of a pause this small.

One limitation remains. Several requests refused at the same moment may receive the same hint and wake together, and some of them may be refused again. The attempt limit keeps that from going on for long, and each request holds no permit while it waits, so it does not block the others. Adding random spread to the delays seems unnecessary for a window of a few seconds.

Tests should use a limiter stand-in that returns chosen leases. They should pin that a two second hint followed by a grant runs the request once, that a missing hint and a ten second hint both fail after one attempt, and that a third refusal ends the attempts. They should also check that every refused lease is disposed, that an acquired one is disposed only after the response has been handled, and that a request which becomes unhandleable during the wait is never sent. The comments describing the rate-limit step need to mention the wait as well.

@@ -4,7 +4,8 @@
  * RegisterAndDiscoverBatch registers instances concurrently, discovers only those newly
  * registered, and writes the devices it finds to the new-device channel.
  * ProcessDeviceActionRequestAndHandleResponseAsync takes a rate-limit lease when the API defines
- * rate limiting, runs the request, and passes the raw response to HandleDeviceActionResponseAsync.
+ * rate limiting, waiting briefly if the limiter says when to retry, runs the request, and passes
+ * the raw response to HandleDeviceActionResponseAsync.
  * That method maps status, parser output and the processing flag to a reply, and starts background
  * file downloads where needed. The remaining helpers build success and disconnected messages,
  * announce registered APIs, and start the certificate-deployment state machine.
@@ -43,7 +44,8 @@
 /// It supports device registration, discovery, and management operations, including
 /// polling  mechanisms for long-running device actions. The handler enforces rate limiting, device and
 /// API validation, and error handling as defined in the  corresponding API
-/// configuration.
+/// configuration. A device action refused by the rate limiter is retried for a few seconds
+/// at most, and only when the limiter reports a retry time.
 /// </para>
 /// <para>
 /// Instances of this class are typically created and managed by higher-level protocol
@@ -54,6 +56,21 @@
    IMessageHandler<PresenceRegistrationMsg>, IPicMessagesSender
 {
    /// <summary>
+   /// How many times a rate-limit permit is requested for one device action, the first included.
+   /// </summary>
+   private const int MaxRateLimitAttempts = 3;
+
+   /// <summary>
+   /// Upper bound for the delays of one device action added together.
+   /// </summary>
+   private static readonly TimeSpan MaxRateLimitWait = TimeSpan.FromSeconds(5);
+
+   /// <summary>
+   /// Shortest delay between two attempts, used when the limiter reports a smaller one.
+   /// </summary>
+   private static readonly TimeSpan MinRateLimitRetryDelay = TimeSpan.FromMilliseconds(100);
+
+   /// <summary>
    /// Returns how many instances were registered and then discovered, plus the addresses that
    /// failed either step. Example: three settings, two register, one of those already has
    /// DiscoveredDevices and the other discovers fine, giving (1, [the failed registration's
@@ -118,7 +135,8 @@
    /// <summary>
    /// Any exception, including one from lease acquisition, becomes an Error reply instead of
    /// propagating. The lease, when taken, is held across both the HTTP call and response handling
-   /// and is released in finally.
+   /// and is released in finally. A refused permit may delay the call by up to MaxRateLimitWait
+   /// before the request is sent or the refusal is reported.
    /// </summary>
    private async Task<InputNG> ProcessDeviceActionRequestAndHandleResponseAsync(InputNG msg, RestSettings settings,
       RestAPI apiDefinitions, ReqRespDefinition messageDefinition)
@@ -129,11 +147,9 @@
          var objList = new List<BaseParserObject> { msg, settings };
          if (apiDefinitions.RateLimitingOptions != null)
          {
-            // One permit is requested per call, keyed by API id and API instance id.
-            rateLimitLease = await RestStateObject.Instance.RateLimitingModule.
-               AcquireLeaseAsync(msg.ApiId, msg.ApiInstanceId, 1).ConfigureAwait(false);
-            // A null lease and a lease that was refused are both treated the same way.
-            if (rateLimitLease == null || !rateLimitLease.IsAcquired)
+            rateLimitLease = await AcquireRateLimitLeaseAsync(msg).ConfigureAwait(false);
+            // Null covers every refusal; a lease returned here is always an acquired one.
+            if (rateLimitLease == null)
             {
                return Error("Failed to acquire rate limiting lease", true);
             }
@@ -161,6 +177,57 @@
       {
             // Disposing the lease returns the permit to the limiter.
             rateLimitLease?.Dispose();
+      }
+   }
+
+   /// <summary>
+   /// Returns an acquired lease, or null when no permit can be had within the retry limits.
+   /// Example: a refusal with a two second retry time waits two seconds and asks again; a refusal
+   /// with a ten second retry time, or with none, returns null at once.
+   /// </summary>
+   private async Task<RateLimitLease> AcquireRateLimitLeaseAsync(InputNG msg)
+   {
+      var waited = TimeSpan.Zero;
+      for (var attempt = 1; ; attempt++)
+      {
+         // One permit is requested per attempt, keyed by API id and API instance id.
+         RateLimitLease lease = await RestStateObject.Instance.RateLimitingModule.
+            AcquireLeaseAsync(msg.ApiId, msg.ApiInstanceId, 1).ConfigureAwait(false);
+         if (lease == null || lease.IsAcquired)
+         {
+            return lease;
+         }
+
+         TimeSpan delay;
+         // A refused lease is disposed here, before any wait, and never reaches the caller.
+         using (lease)
+         {
+            if (attempt == MaxRateLimitAttempts || !lease.TryGetMetadata(MetadataName.RetryAfter, out delay))
+            {
+               return null;
+            }
+         }
+
+         if (delay < MinRateLimitRetryDelay)
+         {
+            delay = MinRateLimitRetryDelay;
+         }
+
+         // Compared with the remaining allowance, so a huge retry time cannot overflow a sum.
+         if (delay > MaxRateLimitWait - waited)
+         {
+            return null;
+         }
+
+         Log.Info($"Rate limit reached for device {msg.DeviceId}, retrying in {delay.TotalMilliseconds} ms");
+         await Task.Delay(delay).ConfigureAwait(false);
+         waited += delay;
+
+         // The request may have become obsolete during the wait and must not be sent then.
+         if (!CanHandleRequest(msg))
+         {
+            return null;
+         }
       }
    }
 
